Claiming dress level awards can go wrong between pressing the receive button and closing the reward popup. If the row is given another level in that time, closing the popup marks the new level as received instead of the one that was claimed. Also, once the awards have arrived, the row still offers the level as receivable until the popup closes, so it can be claimed again. A claim should always be recorded against the level it was made for, and a level whose awards have arrived should show as already taken and not be requested again from that row.

A claim here has three moments: the press that sends the request, the response that opens the reward popup, and the popup callback that records the level as received. Only the first uses the level the player actually pressed on. OnReceive copies the row's current Id into request.level, but OnReceiveSuccess reads m_LevelInfo.Id again when the popup calls back. That field describes whatever the row shows at that later moment, and SetInfo is public and can change it. The award list calls SetInfo with a level to fill a row, so whether a live row is ever refilled mid-claim probably depends on how that list rebuilds itself.

Take a row showing level 5. The player presses receive, the request goes out with level 5, and before the popup callback runs the row is given level 6. Today the callback calls SetReceived(6): level 6 is recorded without having been claimed, and level 5 is left unrecorded. With the level captured in a local at the start of OnReceive and passed through to OnReceiveSuccess, the same sequence calls SetReceived(5), whatever the row is showing by then.

The second weakness sits between the response and the callback. The comment in OnReceive says plainly that the level is recorded through the popup's callback rather than on the response. So while the popup is open, CanReceive most likely still answers true, and RefreshUI trusts it alone. Suppose level 5 with CurLevel 7 and the popup open: any refresh gives flag true and state 0, the receivable look, and another call to OnReceive sends a second request for awards that have already been delivered. I want that refresh to give state 1, which already means reached but not receivable.

The shortest cure would be to call SetReceived as soon as the response arrives. I don't want that, because the present ordering is deliberate and other listeners probably update on it; moving it would change when the rest of the screen reacts, behind a popup that is still open. Instead the row remembers which levels have had their awards delivered and are waiting for the callback. RefreshUI treats those as not receivable, OnReceive returns early for them, and the callback still does the recording at the same moment as before.

I keep the waiting levels in a list rather than a single number because the row can change level while a claim is open, and a second claim for the new level should not erase the first. Each response adds one entry and each callback removes one, so even two responses for the same level stay balanced. The removal comes after SetReceived, so a refresh triggered by that call never sees the level as available in between. If a popup never called back, the entry would simply stay, which is right for awards that were already handed over.

The response handler now also has to repaint the row, since nothing else is certain to do so at that point. This brings one new risk: the row may have been destroyed while the request was out, and RefreshUI sets a state on m_Button. The present handler only uses the popup reference and the response, so it should not start failing there. I therefore repaint last, after the popup has been filled, and only if the row still compares unequal to null under Unity's own check.

I deliberately leave the gap before the response alone. Blocking a second press while the request is in flight would need a reliable way to unblock when it fails, and Send is given null for its remaining callbacks. Starting the block only when the response arrives means a failed request leaves the button usable for another try, as it is now.

Tests should pin the level 5 then 6 sequence, checking that 5 is recorded and 6 is not. They should check that the button moves to state 1 when the response arrives, that calling OnReceive then sends nothing more, and that SetReceived still happens only on the popup callback. A row refilled with level 6 during that time should follow level 6's own state, and return to state 1 if given level 5 again before the popup closes.

@@ -2,10 +2,13 @@
  * One row of the dress level award list. SetInfo loads the level's table row and fills the level
  * label, reward slots and special markers. RefreshUI sets the receive button's state from
  * DressLevelManager and reruns on each OnAwardsChanged while enabled. OnReceive requests the
- * level's awards and shows them in a reward popup whose callback marks the level received.
+ * level's awards and shows them in a reward popup whose callback marks that same level received,
+ * even if the row has been given another level since. From the response until that callback the
+ * row counts the level as claimed and does not offer it again.
  */
 using GameMessages;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,8 @@
     public GameObject m_SpecialAwardEffectPrafab;
     public CommonRewardPopupUI m_CommonRewardPopup;
     private DressLevelInfo m_LevelInfo;
+    // Levels whose awards have arrived but whose popup callback has not run yet.
+    private readonly List<int> m_ClaimedLevels = new List<int>();
 
     private void OnDisable()
     {
@@ -31,31 +36,49 @@
         DressLevelManager.OnAwardsChanged += new Delegates.VoidCallback(this.RefreshUI);
     }
 
-    private void OnReceiveSuccess()
+    private void OnReceiveSuccess(int level)
     {
-        DressLevelManager.Inst.SetReceived(this.m_LevelInfo.Id);
+        // Record first, so a refresh raised by SetReceived still sees the level as claimed.
+        DressLevelManager.Inst.SetReceived(level);
+        this.m_ClaimedLevels.Remove(level);
     }
 
     private void RefreshUI()
     {
-        bool flag = DressLevelManager.Inst.CanReceive(this.m_LevelInfo.Id);
+        // The manager learns of a claim only from the popup callback, so until then the row's own
+        // list keeps the level from being offered again.
+        bool claimed = this.m_ClaimedLevels.Contains(this.m_LevelInfo.Id);
+        bool flag = !claimed && DressLevelManager.Inst.CanReceive(this.m_LevelInfo.Id);
         bool flag2 = this.m_LevelInfo.Id <= DressLevelManager.Inst.CurLevel;
         // State 0 when the awards can be received, 1 when the level is reached (Id at or below
-        // CurLevel) but not receivable, 2 when not yet reached.
+        // CurLevel) but not receivable or already claimed, 2 when not yet reached.
         this.m_Button.State = flag ? 0 : (flag2 ? 1 : 2);
     }
 
     public void OnReceive()
     {
+        // SetInfo may give the row another level before the response or the popup callback
+        // arrives, so the claim keeps the level it was made for.
+        int level = this.m_LevelInfo.Id;
+        if (this.m_ClaimedLevels.Contains(level))
+        {
+            return;
+        }
         HttpRequestReceiveDressLevelAwards request = new HttpRequestReceiveDressLevelAwards();
-        request.level = this.m_LevelInfo.Id;
+        request.level = level;
         GameHttpManager.Inst.Send<HttpResponseReceiveDressLevelAwards>(request, delegate (HttpResponseReceiveDressLevelAwards response) {
+            this.m_ClaimedLevels.Add(level);
             // OnReceiveSuccess is handed to the popup, so the level is recorded as received
             // through the popup's callback rather than on the response itself.
-            CommonRewardPopupUI ui = CommonRewardPopupUI.Show(this.m_CommonRewardPopup, new Delegates.VoidCallback(this.OnReceiveSuccess));
+            CommonRewardPopupUI ui = CommonRewardPopupUI.Show(this.m_CommonRewardPopup, new Delegates.VoidCallback(delegate { this.OnReceiveSuccess(level); }));
             for (int i = 0; i < response.awards.Length; i++)
             {
                 ui.AddDropItem(response.awards[i]);
+            }
+            // The row may have been destroyed while the request was out.
+            if (this != null)
+            {
+                this.RefreshUI();
             }
         }, null, null, true);
     }
